The copy and serialization tests for log entries only ever try one entry, and it holds plain ASCII words with no line breaks. Real entries carry Norwegian place names, messages with characters that a serializer has to escape, and multi-line stack traces, and none of these reach the copy or the round trip in any test today. The field check also compares the exception part against fixed literals, so it works for that single entry only. The tests should run the same field-by-field check over several kinds of text, and also cover copying followed by serializing.

The tests cover two paths that carry a log entry. `LoggingQueue.DoCopy` makes an independent copy of a `LogDataContract`. `LoggingQueue.Serialize` followed by `LoggingQueue.Deserialize` turns one into its stored or queued form and back. Both tests build their input with `Entry()` and check the result with `AssertSame`. `Entry()` fills every field with a value that differs from its default, so a field that a copy or round trip drops does show up.

The weakness is in what those values contain. Every string is a short ASCII word: "valg", "at X", "failed", "disk". The serializer is probably XML- or JSON-based. For a serializer, the hard inputs are characters outside ASCII, characters that must be escaped (`<`, `&`, quotes, backslashes) and line breaks. The application name and the sample text point to Norwegian data, and a stack trace almost always spans several lines. A serializer that writes "ø" in the wrong encoding, or fails to escape "&", would still pass both tests as they stand.

The second weakness is in `AssertSame`. It checks the top-level fields against `expected`, but it checks the exception part against hard-coded literals: `new DateTime(2015, 6, 18)`, the array "web1", "IOException", "disk", "at X", and so on, and `42`. So it only works for the one entry `Entry()` builds. Any second entry would need its own assertion helper. The exception strings are exactly where awkward text lives in practice, such as `StackTrace` and `Message`, so this is the part that most needs variation.

I want the same thorough field comparison to run over several inputs. xunit's `[Theory]` with `[MemberData]` fits, since xunit is already imported. I add a public static data source yielding `object[]` rows, which needs `System.Collections.Generic`. Each row gives three strings: the contract's `Message`, the exception's `StackTrace` and the exception's `Message`. Those are the fields where free text realistically lands. `Entry` takes these three as parameters. The other fields keep their current non-default values, so the guarantee in the comment still holds for them.

The rows are the following. The first is the current entry: "valg", "at X", "failed". Because it is kept, the old facts lose no coverage. The second uses Norwegian letters, such as "Stortingsvalg i Sør-Trøndelag" and "feil på disk", plus "Æ" and "Ø" inside the stack trace. The third uses characters an XML or JSON writer must escape: "<valg> & \"tall\" 'x'", a backslash in "at X\\Y", and "a < b && c > d". The fourth has embedded newlines, "line1\nline2" and a two-frame trace "at A.B()\nat C.D()".

I use plain `\n` rather than `\r\n`. Bare carriage returns are normalised by some XML readers. A failure there would say more about the reader than about these fields, and I don't want a row whose outcome depends on that detail. I also leave out empty strings. The comment in `Entry` promises that every field gets a non-default value, and an empty row would make that comment false.

`AssertSame` changes so that the exception part compares `actual.LogApplicationException` against `expected.LogApplicationException`, field by field. That covers `CurrentDateTime`, the eight string fields in the same array pairing as before, and `ExceptionNumber`. This does not loosen anything for the original entry. `expected` is built by `Entry` and is not mutated, so its exception fields are exactly the literals the old version hard-coded. I also add `Assert.NotNull` on the actual exception before reading it. Today a missing exception shows up as a `NullReferenceException` inside the helper. With the check, it becomes a direct assertion failure that names the problem. `Assert.NotSame(expected, actual)` stays as it is.

Here is one concrete case. Take the third row, `Message = "<valg> & \"tall\" 'x'"`. Today no test ever passes such a string to `Serialize`. After the change, `SerializeThenDeserializeKeepsTheFields` builds that entry, round-trips it, and asserts that `actual.Message` equals the exact same string. Both test sets also compare the exception's `Message`, "a < b && c > d", through the string array. Now take the first row. It produces the same entry as today's `Entry()`, and `AssertSame` compares `lae.StackTrace` with "at X" and `lae.ExceptionNumber` with 42, just as the literal version does.

The two existing facts become theories over the same data, with the same names. The old single-entry case is simply the first row, so nothing that passes today stops being checked.

I also add a theory that copies first and then serializes the copy, comparing the result with the original entry. The queue probably copies an entry before handing it on, and the copy is what gets serialized. A copy that looks equal field by field but holds something the serializer cannot handle, for example a shared or half-built exception part, only shows up in that combination.

I considered checking that `DoCopy` also gives a new `LogApplicationException` object, not just a new contract. Whether the copy is meant to be deep at that level isn't settled by anything here, so I don't assert it. I also decided against adding an exception extracted by `Logger.ExtractException` to the round trip. Its `CurrentDateTime` is probably the current local time, and whether sub-millisecond ticks survive the stored format is a property of that format, not of these fields. I leave the logger tests above untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVVEVAN.Common.Logging.Client;
 using EVVEVAN.Common.Logging.Domain;
 using Xunit;
@@ -57,20 +58,34 @@
             Assert.Equal("LogDataContrat is missing", ex.Message);
         }
 
-        private static LogDataContract Entry()
+        /// <summary>
+        /// Texts for the message, the stack trace and the exception message of an entry.
+        /// </summary>
+        public static IEnumerable<object[]> Texts()
+        {
+            yield return new object[] { "valg", "at X", "failed" };
+            // Characters outside ASCII, as in Norwegian text.
+            yield return new object[] { "Stortingsvalg i Sør-Trøndelag", "at Æ.Ø()", "feil på disk" };
+            // Characters that an XML or JSON writer has to escape.
+            yield return new object[] { "<valg> & \"tall\" 'x'", "at X\\Y", "a < b && c > d" };
+            // Line breaks, as in a real stack trace.
+            yield return new object[] { "line1\nline2", "at A.B()\nat C.D()", "first\nsecond" };
+        }
+
+        private static LogDataContract Entry(string message, string stackTrace, string failure)
         {
             // Every field gets a value other than its default, so a field lost by a copy or a
             // round trip shows up in AssertSame.
             return new LogDataContract
             {
                 ApplicationName = "FV2016",
-                Message = "valg",
+                Message = message,
                 LogLevel = LogLevel.Warning,
                 LogDestinationType = LogDestinationType.DrSystemLog | LogDestinationType.Mail,
                 SequenceNo = 7,
                 ParentId = Guid.NewGuid(),
                 LogApplicationException = new LogApplicationException(new DateTime(2015, 6, 18), "web1", "IOException",
-                    "disk", "at X", "FV2016.dll", "failed", "m1", "source", 42)
+                    "disk", stackTrace, "FV2016.dll", failure, "m1", "source", 42)
             };
         }
 
@@ -84,27 +99,44 @@
             Assert.Equal(expected.LogDestinationType, actual.LogDestinationType);
             Assert.Equal(expected.SequenceNo, actual.SequenceNo);
             Assert.Equal(expected.ParentId, actual.ParentId);
+            var expectedLae = expected.LogApplicationException;
             var lae = actual.LogApplicationException;
-            Assert.Equal(new DateTime(2015, 6, 18), lae.CurrentDateTime);
-            Assert.Equal(new[] { "web1", "IOException", "disk", "at X", "FV2016.dll", "failed", "m1", "source" },
+            Assert.NotNull(lae);
+            Assert.Equal(expectedLae.CurrentDateTime, lae.CurrentDateTime);
+            Assert.Equal(
+                new[] { expectedLae.MachineName, expectedLae.ExceptionType, expectedLae.ExceptionDescription, expectedLae.StackTrace, expectedLae.AssemblyName, expectedLae.Message, expectedLae.MessageId, expectedLae.Source },
                 new[] { lae.MachineName, lae.ExceptionType, lae.ExceptionDescription, lae.StackTrace, lae.AssemblyName, lae.Message, lae.MessageId, lae.Source });
-            Assert.Equal(42, lae.ExceptionNumber);
+            Assert.Equal(expectedLae.ExceptionNumber, lae.ExceptionNumber);
         }
 
-        [Fact]
-        public void DoCopyKeepsTheFields()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void DoCopyKeepsTheFields(string message, string stackTrace, string failure)
         {
-            var entry = Entry();
+            var entry = Entry(message, stackTrace, failure);
 
             AssertSame(entry, LoggingQueue.DoCopy(entry));
         }
 
-        [Fact]
-        public void SerializeThenDeserializeKeepsTheFields()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void SerializeThenDeserializeKeepsTheFields(string message, string stackTrace, string failure)
         {
-            var entry = Entry();
+            var entry = Entry(message, stackTrace, failure);
 
             AssertSame(entry, LoggingQueue.Deserialize(LoggingQueue.Serialize(entry)));
         }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void SerializeACopyKeepsTheFields(string message, string stackTrace, string failure)
+        {
+            var entry = Entry(message, stackTrace, failure);
+
+            // The copy, not the original, is what gets serialized.
+            var copy = LoggingQueue.DoCopy(entry);
+
+            AssertSame(entry, LoggingQueue.Deserialize(LoggingQueue.Serialize(copy)));
+        }
     }
 }
